On a tablet, the quarter-hour slot height can end up at the phone value for the whole life of the process if the constants are first touched before Xamarin.Forms knows the device idiom. The height should be right whenever it is read once the idiom is known, so that programme slots keep their proper size.

PROG_SINGLE_QUARTER_HEIGHT is a static readonly field whose initialiser compares Device.Idiom with TargetIdiom.Tablet. That comparison runs once, when the type's static fields are initialised, and this can be set off by reading any of them, not just this one. Before Xamarin.Forms is initialised the idiom is Unsupported, which the expression treats like every non-tablet and turns into 10. The Android BLE client reads BLE_UUID_SE from the same class for its scan filter, and Gateway increments IDGenerator, so the first touch need not come from a page. Whether one of them runs before Forms is initialised in some start path still has to be checked, but nothing in the field protects against it, and a wrong value never recovers.

I want to evaluate the height at the moment it is read. PRODUCT_CODE already does this with Device.RuntimePlatform in a getter, so a get-only property follows a pattern the class has. Forcing an initialisation order at startup would leave the trap in place for the next early reader, and throwing on an Unsupported idiom would break the whole type for callers that only need a UUID or a timeout. The idiom check goes into a small private property next to PRODUCT_CODE, so both device-dependent lookups sit together and are evaluated on demand.

Take a tablet where the class is first touched while the idiom is Unsupported. Today the field becomes 10 and stays 10, so a slot from index 0 to 3 gets a ProportionalHeight of 4 * 10 = 40 even after the idiom turns to Tablet. With the getter, a read after initialisation gives 20 and the same slot gets 80. A phone gets 10 either way, and so does a read made while the idiom is still Unsupported; the difference is that this early answer is no longer kept.

The name, the short type and the read-only access remain, so the multiplication in ProgSlotAbstract compiles as it is. Going from field to property does change the binary shape, so assemblies that use it must be rebuilt together. A test should read the height with the idiom Unsupported and expect 10, then switch to Tablet in the same process and expect 20, then Phone and expect 10 again. The middle step is the one that fails today; how a test can set the idiom probably depends on the Xamarin.Forms version in use.

@@ -22,6 +22,15 @@
             // The product code depends on the platform: Android reports ZALRAVEL, the other
             // platforms TORREVAN19.
             get => Xamarin.Forms.Device.RuntimePlatform == "Android" ? ApiService.Customers.CustomersConstants.ProjectGalreliaZALRAVEL : ApiService.Customers.CustomersConstants.ProjectGalreliaTORREVAN19;
+        }
+
+        /// <summary>
+        /// Evaluated on every read: the idiom is Unsupported until Xamarin.Forms is initialised,
+        /// so an early answer must not be stored in a static field.
+        /// </summary>
+        private static bool IsTablet
+        {
+            get => Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet;
         }
 
         public static string PROTOCOL
@@ -65,9 +74,13 @@
         public static readonly int GATEWAYS_LIST_DELAY_AGGRESSIVE_MS = 6000;
 
         /// <summary>
-        /// Tablets use double the height for each quarter-hour slot.
+        /// Tablets use double the height for each quarter-hour slot. While the idiom is not known
+        /// yet, the height of the other devices is returned.
         /// </summary>
-        public static readonly short PROG_SINGLE_QUARTER_HEIGHT = (Xamarin.Forms.Device.Idiom != Xamarin.Forms.TargetIdiom.Tablet) ? (short)10 : (short)20;
+        public static short PROG_SINGLE_QUARTER_HEIGHT
+        {
+            get => IsTablet ? (short)20 : (short)10;
+        }
 
         public static readonly short CHART_TEMP_MIN = 160;
         public static readonly short CHART_TEMP_MAX = 260;
